The option select views do not return rows in a predictable order. FWOPV01, for example, sorts on NameLabel alone, and FWOPV91 on creation date and time alone, so options with equal values can change places between two runs of the same query. That makes lists and page-by-page reading unreliable. Every view that sorts today should keep its present columns and directions, and return tied rows in ascending OptionID order. FWOPV00, which already sorts on OptionID, and view codes without a sort should behave as now. The sort order of each view should also be readable in one place.

am_OverRideView switches on inputArgs.ap_View and calls am_AddOrderBy on inputArgs.ap_Query once for each sort column. Only FWOPV00 uses OptionID. The other cases stop at a label, a hint, a location, a tag or a set of audit fields, and nothing in the file suggests that those values are unique. When two rows agree on all the sort columns, SQL leaves their relative order undefined, so the database may return them either way round.

The audit views show this most clearly. FWOPV91 sorts on CreateDate and CreateTime, and a bulk import can easily give many options the same date and time. FWOPV90 and FWOPV92 put the user in front, which does not help when one user or one job wrote all the rows. If a caller reads such a view in pages, a tied row can appear on two pages or on none. The cause is the same in every case: the list of sort columns ends too early.

The remedy is to end every sort with OptionID. It is the natural choice because FWOPV00 already sorts on it, so the column name is known to work with am_AddOrderBy for this entity. I expect OptionID to identify an option, but the key in the option maps still has to be checked. If the key has further columns, rows that share an OptionID could still tie, although the order would be no worse than it is now.

I could add one more am_AddOrderBy call to each of the eight cases that lack it. That would work, but it would lengthen a switch in which every statement already has the same shape and only the strings differ. A single call after the switch would be shorter, but it would have to exclude both FWOPV00 and every code that matches no case. Those exceptions would then be stated apart from the sorts they concern. I prefer a static dictionary from view code to an array of column names, with OptionID written out at the end of each array. The whole order of a view can then be read on one line, and FWOPV00 needs no special treatment because its array is just OptionID.

FWOPV00 does need care in any solution. Adding OptionID to it a second time would name the same column twice in the order list, and SQL Server rejects that. The same would happen if a caller put its own OptionID sort on the query before asking for one of the other views. I consider that unlikely, since the view code exists to choose the sort, but callers that build their own order should be checked for it.

Replacing the switch with a dictionary brings one trap. A switch on a null string matches no case and falls through, whereas TryGetValue throws ArgumentNullException for a null key. A null ap_View passes through unchanged today, so the lookup has to be guarded by a null test to keep that behaviour. Matching is otherwise the same, because the default string comparer is ordinal and case-sensitive, just as the switch is. An unknown code such as FWOPV05 fails the lookup, and its query is left alone.

Two inputs show the difference. With ap_View set to FWOPV01, the present code adds NameLabel ascending and nothing else, so two options that are both labelled "Timeout" have no defined order. With the new code the query gets NameLabel and then OptionID, so the option with the lower OptionID comes first. With FWOPV93, the present columns are LastChangedDate and LastChangedTime, and the new ones are LastChangedDate, LastChangedTime and OptionID. Rows that differ in one of the existing columns keep their order in both cases, because the new column comes last.

The dictionary can be a readonly static field with an initializer. C# runs static field initializers before the body of the static constructor, so it is ready before any instance exists, and it does not depend on _OptionMaps or _DataMapContainer. It is never written to afterwards, so concurrent requests can read it safely. The class needs System.Collections.Generic for it. The header comment should mention the final OptionID column, and the summary of am_OverRideView should say where a code is looked up, since the codes no longer stand in the method. The signature stays, and the method still returns the same inputArgs object, so the import and export code that constructs OptionDALForSQL needs no change.

A test should pin the exact column sequence for each of the nine codes, with Sequence.Ascending throughout and OptionID appearing once, in last place. It should also check that FWOPV05 and a null view code add no sort column and do not throw. A database test with two options that share a NameLabel, inserted with the higher OptionID first, would confirm that FWOPV01 returns the lower OptionID first.

@@ -1,10 +1,12 @@
 /*
  * Holds the SQL-side half of the partial option access class. It merges the option maps once per
- * type, adds per-view sort orders to select queries and leaves connection parameters to the base
+ * type, adds per-view sort orders to select queries, each ending in OptionID so that tied rows
+ * have a fixed order, and leaves connection parameters to the base
  * class. The static constructor fills _DataMapContainer before any instance exists.
  * am_SetParentProperties then copies that container into the base's ap_DataMapContainer, so every
  * instance shares one merged map.
  */
+using System.Collections.Generic;
 using System.ServiceModel.Activation;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DALBaseForSQL;
@@ -15,6 +17,20 @@
 	public partial class OptionDALForSQL : AB_BusinessObjectDALBaseForSQL<AB_OptionEntity>, IOptionDALServiceContract {
 		protected static AB_DataMapContainer _DataMapContainer;
 		protected static OptionMaps _OptionMaps;
+		// Sort columns per view code, all ascending. OptionID ends every list, once, to order ties.
+		// The 90 to 93 views sort on audit fields. They sort either by user, then date,
+		// then time, or by date and time alone, for creation or last change.
+		private static readonly Dictionary<string, string[]> _ViewSortColumns = new Dictionary<string, string[]> {
+			{ "FWOPV00", new[] { "OptionID" } },
+			{ "FWOPV01", new[] { "NameLabel", "OptionID" } },
+			{ "FWOPV02", new[] { "DescriptionHint", "OptionID" } },
+			{ "FWOPV03", new[] { "OptionLocation", "OptionID" } },
+			{ "FWOPV04", new[] { "OptionTag", "OptionID" } },
+			{ "FWOPV90", new[] { "CreateUser", "CreateDate", "CreateTime", "OptionID" } },
+			{ "FWOPV91", new[] { "CreateDate", "CreateTime", "OptionID" } },
+			{ "FWOPV92", new[] { "LastChangedUser", "LastChangedDate", "LastChangedTime", "OptionID" } },
+			{ "FWOPV93", new[] { "LastChangedDate", "LastChangedTime", "OptionID" } }
+		};
 		private static void RG_StaticInitialize() {
 			_DataMapContainer = AB_BusinessObjectDALBase.am_MergeMaps(_OptionMaps);
 		}
@@ -24,48 +40,19 @@
 		#region _am_OverRideView : Logic applied to specified inputView
 		/// <summary>
 		/// Reads the view code from inputArgs.ap_View and appends ascending sort columns to its
-		/// query. A code not listed, such as FWOPV05, leaves the query unchanged. The same object
+		/// query. A code not in _ViewSortColumns, such as FWOPV05, leaves the query unchanged. The same object
 		/// is returned, so the caller's arguments are changed in place.
 		/// </summary>
 		protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
 		{
-			switch (inputArgs.ap_View)
+			string[] sortColumns;
+			// TryGetValue throws on a null key, and a missing view code must leave the query unchanged.
+			if (inputArgs.ap_View != null && _ViewSortColumns.TryGetValue(inputArgs.ap_View, out sortColumns))
 			{
-				case "FWOPV00":
-					inputArgs.ap_Query.am_AddOrderBy("OptionID", Sequence.Ascending);
-					break;
-				case "FWOPV01":
-					inputArgs.ap_Query.am_AddOrderBy("NameLabel", Sequence.Ascending);
-					break;
-				case "FWOPV02":
-					inputArgs.ap_Query.am_AddOrderBy("DescriptionHint", Sequence.Ascending);
-					break;
-				case "FWOPV03":
-					inputArgs.ap_Query.am_AddOrderBy("OptionLocation", Sequence.Ascending);
-					break;
-				// The 90 to 93 views sort on audit fields. They sort either by user, then date,
-				// then time, or by date and time alone, for creation or last change.
-				case "FWOPV90":
-					inputArgs.ap_Query.am_AddOrderBy("CreateUser", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
-					break;
-				case "FWOPV91":
-					inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
-					break;
-				case "FWOPV92":
-					inputArgs.ap_Query.am_AddOrderBy("LastChangedUser", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", Sequence.Ascending);
-					break;
-				case "FWOPV93":
-					inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", Sequence.Ascending);
-					break;
-				case "FWOPV04":
-					inputArgs.ap_Query.am_AddOrderBy("OptionTag", Sequence.Ascending);
-					break;
+				foreach (string sortColumn in sortColumns)
+				{
+					inputArgs.ap_Query.am_AddOrderBy(sortColumn, Sequence.Ascending);
+				}
 			}
 			return inputArgs;
 		}
